The activity log entry for assigning an employee to a group names only the target group, and names nothing if that group cannot be found. Operators reviewing a move cannot tell where the employee came from. Entries should also identify the group left, falling back to the group's id when its name is unavailable.

Assign resolves the target group's name once, before the loop, and every entry is written with the text "Grupa: " plus that name. The employee's old GroupID is added to the groups list and then overwritten with ownerId, so by the time the entry is written nothing in its text says where the employee was. A second gap is that GetById(ownerId.Value)?.Name gives null for a group the proxy cannot find, and the concatenation turns that into an empty string. Such an entry reads the same as one where the group was cleared on purpose.

I want one small helper that turns a nullable group id into text for the log: empty for no group, the name when there is one, otherwise the id. Both the target and the group left go through it, so they follow the same rule. Logging just the old id would be cheaper, but the entry already speaks in names and an operator reads names. The cost is one more group lookup for each employee who leaves a group. The loop already makes an Update call per employee, so I accept that rather than keep a table of names.

The old group has to be described before employee.GroupID is overwritten. I also do it before Proxy.Update, because an exception from the lookup then leaves that employee unsaved, instead of saved with no log entry. The existing "Grupa: " prefix stays in front and the new part follows in parentheses, so an employee who had no group gets the same text as today whenever the target name resolves. The comment saying a missing name is treated as empty becomes false and has to go.

Take owner 5 named "Serwis" and an employee in group 7 named "Biuro". Today the entry says "Grupa: Serwis"; afterwards it says "Grupa: Serwis (poprzednia grupa: Biuro)". If group 5 cannot be found and the employee had no group, today's text is "Grupa: " and the new one is "Grupa: 5". Tests should pin both, plus a null owner, where the target stays blank but the group left is named, and a missing old group, which should show its id.

@@ -85,9 +85,8 @@
             // The target group is always listed for refresh, even if no employee moves.
             if (ownerId != null)
                 groups.Add(ownerId.Value);
-            // With no owner, the log text names no group. If the proxy cannot find the group id,
-            // the name is null, and the concatenation below treats it as empty.
-            string groupName = ownerId == null ? string.Empty : Services.GetService<IServerProxy>().GetService<IGroupProxyService>().GetById(ownerId.Value)?.Name;
+            // With no owner, the log text names no target group.
+            string groupName = DescribeGroup(ownerId);
 
             foreach (int id in ids)
             {
@@ -101,14 +100,31 @@
                 // of no group collects groups 5 and 7.
                 if (employee.GroupID != null)
                     groups.Add(employee.GroupID.Value);
+                // Described before the move is saved, so a failing lookup leaves the employee as is.
+                string previousGroupName = DescribeGroup(employee.GroupID);
                 // A null owner clears the employee's group.
                 employee.GroupID = ownerId;
                 Proxy.Update(employee);
-                OperatorActivityLogWriter.Write(Services, Dratara.Application.Commands.SharedCommands.Assign, SystemObjectCode, employee, "Grupa: " + groupName);
+                string details = "Grupa: " + groupName;
+                if (previousGroupName.Length > 0)
+                    details += " (poprzednia grupa: " + previousGroupName + ")";
+                OperatorActivityLogWriter.Write(Services, Dratara.Application.Commands.SharedCommands.Assign, SystemObjectCode, employee, details);
             }
 
             // Distinct drops repeats, so two employees leaving group 7 still yield a single 7.
             GroupsToRefresh = groups.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// The group as the activity log shows it: its name, its id when no name is found, or
+        /// empty for no group.
+        /// </summary>
+        private string DescribeGroup(int? groupId)
+        {
+            if (groupId == null)
+                return string.Empty;
+            string name = Services.GetService<IServerProxy>().GetService<IGroupProxyService>().GetById(groupId.Value)?.Name;
+            return string.IsNullOrEmpty(name) ? groupId.Value.ToString() : name;
+        }
     }
 }
